On the VPN tab, every comparison check for every paired tunnel lands in the check table, including all the parameters that simply match. With a few tunnels that is a long list in which the handful of mismatches and unknowns are easy to miss. The summary line counts them, but it does not point at them. Users want a switch that narrows the check table to the real differences (mismatches and unknowns) while the tunnel table stays complete. The tab should also report how many rows the switch is currently hiding, so nothing disappears silently.

Refresh in VpnViewModel clears Rows and Checks and rebuilds both from scratch. When both slots are loaded, it pairs the tunnels with IpsecSummary.Pair and walks every check from IpsecSummary.Compare for every pair. Each check becomes a VpnCheckRow with a severity: Mismatch maps to Error, Unknown maps to Warning, and every other result, Match included, falls into the discard arm and becomes Info. Nothing is filtered. A pair whose parameters mostly agree therefore fills the table with Info rows, and the few Error and Warning rows sit among them.

The summary already reports the problem counts. It calls Loc.F("Vpn.PairSummary", pairs.Count, mismatches, unknowns), and both counts are taken from Checks. So the numbers are there, but the user still has to scan the table to find the rows behind them. That is the gap. I want a switch that keeps only the rows that need attention, plus a count of what the switch hides.

I am adding a boolean OnlyDifferences with a backing field. Its setter follows the pattern the Anonymize switches in this file use: Set(ref field, value), and act only on a real change. Here the action is a synchronous Refresh, because Refresh is cheap and already rebuilds everything. The filter is applied while Checks is filled, not by hiding rows afterwards. Refresh is the single place where the table is built, and the language handler and both slot handlers already go through it. They keep the filter for free, with no second code path to keep in sync.

The filter works on the severity, not on the raw result. I skip a check when the switch is on and its severity is ItemSeverity.Info. Keying on severity means that "any other result" in the discard arm counts as a non-problem, consistent with how the row would be coloured anyway. If VpnCheckResult grows a new benign value, it will be hidden like Match. If someone maps a new value to Warning or Error, it will show. Testing for "result == Match" would quietly let any future informational value through.

Filtering Checks might seem to disturb the summary, because the summary counts from Checks. It does not. The summary counts only Mismatch and Unknown, and those are exactly the rows that always pass the filter. pairs.Count comes from the pairs list, not from Checks. The pair summary is therefore identical with the switch on or off. I am extending the comment in front of the summary to say so, since a reader seeing "the counts come from Checks" next to a filter would otherwise reasonably wonder.

Rows stays untouched. The tunnel table is a description of the local config, not a list of findings, and the TunnelCount summary in the local-only branch counts phase-1 rows. Filtering Rows would change that number, and "show only differences" has no meaning for a single config anyway. The doc comment on the new property says that Rows is never filtered.

Users should be able to tell that rows are hidden, so I am exposing HiddenChecks, an int with a private setter. Refresh counts skipped checks in a local variable that starts at zero right after the tables are cleared, then assigns the total at the end of the call. It then raises the change next to the existing OnPropertyChanged(nameof(Summary)), for the same reason Summary is raised by hand: the property has no notifying setter. Counting locally and assigning once keeps the value consistent with the Checks built by this call. When the filter is off, or when no comparison runs because only one slot (or neither) is loaded, the counter never increments and HiddenChecks is zero. The view can bind a "n hidden" hint to it without any new localized text in this class.

I am also extending the class doc comment and the comment inside Refresh, so that both describe the narrowing and the fresh per-call counter. The existing summary comment about counts stays true and gets one more sentence. No Loc keys are added, and nothing about VpnRow, VpnCheckRow or the constructor changes. MainViewModel constructs the tab with only the dialog service, as before. The filter defaults to off, so anyone who never touches the switch sees exactly today's table.

Here is an example. Suppose two pairs. The first yields checks Match, Match, Mismatch and the second yields Unknown, Match. Today Checks holds five rows, and the summary is built from 2 pairs, 1 mismatch and 1 unknown. With OnlyDifferences on, Checks holds two rows (the Mismatch as Error, the Unknown as Warning), HiddenChecks is 3, and the summary is still built from 2, 1 and 1. Switching back off rebuilds five rows and sets HiddenChecks to 0.

There are a few edge cases. If every check of every pair matches and the filter is on, Checks ends up empty while the summary still reports the pairs with zero mismatches and zero unknowns. HiddenChecks then shows how many matches were suppressed, so an empty table never reads as "nothing compared". When pairs is empty, Vpn.NoPairs is shown and HiddenChecks is zero. Flipping the switch with only the local slot loaded calls Refresh, which rebuilds Rows identically, so the toggle is harmless there.

A test should load two configs with at least one matching and one mismatching paired parameter. It should check that turning OnlyDifferences on leaves only Error and Warning severities in Checks, that HiddenChecks equals the number of removed Info rows, that Summary is the same string before and after the flip, and that Rows.Count does not change. A second case should confirm that HiddenChecks returns to zero when the switch goes off and stays zero when only one slot is loaded.

@@ -23,7 +23,8 @@
 /// <summary>
 /// "What differs between two configs?" — the VPN tab. The local config's IPsec tunnels are
 /// tabled, unset values shown as Default, and — when both configs are loaded — the paired
-/// tunnels are compared (Match / Mismatch / Unknown).
+/// tunnels are compared (Match / Mismatch / Unknown). The check table can be narrowed to the
+/// differences only, leaving the informational rows out while the tunnel table stays complete.
 /// </summary>
 public sealed class VpnViewModel : ObservableObject
 {
@@ -38,6 +39,27 @@
     /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<VpnRow> Rows { get; } = [];
     public System.Collections.ObjectModel.ObservableCollection<VpnCheckRow> Checks { get; } = [];
+
+    private bool _onlyDifferences;
+
+    /// <summary>
+    /// When set, Refresh leaves informational checks (Match and any other non-problem result) out
+    /// of Checks, so only Mismatch and Unknown rows remain. Rows are never filtered. Off by
+    /// default, which shows every check as before.
+    /// </summary>
+    public bool OnlyDifferences
+    {
+        get => _onlyDifferences;
+        // Only a real change rebuilds the tables; the filter is applied while Checks is filled.
+        set { if (Set(ref _onlyDifferences, value)) Refresh(); }
+    }
+
+    /// <summary>
+    /// How many informational checks the last Refresh left out because OnlyDifferences is set;
+    /// zero when the filter is off or no comparison ran. Like Summary it has no notifying setter,
+    /// so Refresh raises the change by hand.
+    /// </summary>
+    public int HiddenChecks { get; private set; }
 
     /// <summary>
     /// Has no notifying setter, so Refresh raises the change by hand after assigning it.
@@ -55,13 +77,14 @@
         Loc.Instance.PropertyChanged += (_, _) => Refresh();
     }
 
-    /// <summary>Rebuild the tables and the summary.</summary>
+    /// <summary>Rebuild the tables, the summary and the hidden-check count.</summary>
     public void Refresh()
     {
         // Both tables are emptied first, so every call rebuilds them completely and the counts
-        // below see only this call's rows.
+        // below see only this call's rows. The hidden count likewise starts from zero each call.
         Rows.Clear();
         Checks.Clear();
+        var hidden = 0;
         var notSet = Loc.T("Vpn.Default");
         // A null value shows the localized Default text, so a tunnel without an explicit proposal
         // reads as Default rather than blank.
@@ -99,6 +122,14 @@
                     VpnCheckResult.Unknown => ItemSeverity.Warning,
                     _ => ItemSeverity.Info,
                 };
+                // With OnlyDifferences on, informational rows are counted and skipped; Mismatch
+                // and Unknown always reach the table.
+                if (_onlyDifferences && severity == ItemSeverity.Info)
+                {
+                    hidden++;
+                    continue;
+                }
+
                 // The pair label joins both tunnel names. The result label key is built from the
                 // enum name, so the Mismatch result looks up "Vpn.Result.Mismatch".
                 Checks.Add(new VpnCheckRow($"{local.Name} ↔ {remote.Name}", check.Parameter,
@@ -108,7 +139,8 @@
 
             // The counts come from Checks, which the start of this call cleared. For example, two
             // pairs with one mismatching and one unknown parameter give the pair summary with 2, 1
-            // and 1.
+            // and 1. OnlyDifferences removes only Info rows, so these counts are the same with the
+            // filter on or off.
             Summary = pairs.Count == 0
                 ? Loc.T("Vpn.NoPairs")
                 : Loc.F("Vpn.PairSummary", pairs.Count,
@@ -124,7 +156,9 @@
                 : Loc.T("Vpn.LoadFirst");
         }
 
+        HiddenChecks = hidden;
         OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(HiddenChecks));
     }
 }
 
